The member results window gives misleading or no explanations when it cannot show something. A member missing from the shown results reads "(inside an end offset)" at the cursor, and the plot says "No results for this member." even when "Hide offsets" left out all of it. A single value that is not finite spoils a whole diagram without comment. The window should state the actual reason in both places, leave such samples out and say how many, mark them in the cursor values, and write what it shows to the standard .NET trace whenever that changes, so bad results can be diagnosed.

The window has two places where it explains itself: the text drawn over the plot when there is nothing to plot, and the value line under the slider. Both currently work from a list of pieces that says nothing about how it came to be short or empty. Elements from another member, elements with no length and elements dropped by "Hide offsets" all leave the loop through a bare continue, so whoever asks for the list afterwards can only guess.

The value line guesses badly. Whenever no station is found for the cursor, it prints the header and "(inside an end offset)". Take member 7 with the cursor at 0.5 and "Hide offsets" off, in a result set that has no element from that member. The list is empty, the lookup fails, and the user is told the middle of the member is inside an offset. With the new text the second line reads "Member 7 is not in these results: run the analysis again (F5)." That points at the cause and at the remedy.

The plot guesses in the other direction. With results present and an empty list it always says "No results for this member." If the only element is rejected because the hide setting is on, that sentence is wrong: the results are there, and one checkbox brings them back. The new wording says the member lies wholly inside its end offsets and tells the user to clear "Hide offsets". I take a false answer from ResultRenderer.ShownPart to mean that the element is entirely within an offset; the way the present loop uses it makes that the probable meaning.

So the reason has to be recorded where the decision is taken. Pieces hands back a small tally next to the list: how many elements come from the member, how many have no length and how many the hide setting removes. The comparisons themselves stay as they are and run in the same order, so the list holds the same pieces as before for the same setting. The alternative is to have each message walk the results again and repeat the filter, and then the two copies could drift apart.

One function turns the tally into a sentence, and both the plot and the value line use it, so the two can no longer contradict each other. The order of its tests matters. Missing results come first, then a missing member, then a member with no elements, then hidden elements, and only then elements without length. If a member has one element without length and one hidden, I prefer to mention the hidden one, because that is the one the user can do something about.

The present hint "Run the analysis, then double-click a member." covers two situations at once. It appears even when the analysis has been run and only a member is lacking, or when a member is chosen and only results are lacking. The shared function separates these and keeps the full two-step hint for the case where both are absent.

A cursor can also miss while some pieces are drawn. Then an offset is a real possibility, but not the only one: if the elements do not cover the member completely, the cursor may stand in a gap. I settle it by asking again with hiding switched off. If the point is found that way, it is in an offset and the familiar text stays. If not, the line says that no element of these results reaches the point. This is why Pieces takes the hide setting as an argument. The second pass happens only on a miss with hiding on, so ordinary cursor movement does not pay for it.

The other silent failure is numeric. The paint code takes 25 samples per piece and folds their absolute values through Math.Max, which returns NaN as soon as one operand is NaN. Suppose one piece gives 24 ordinary moments and one NaN. The maximum becomes NaN, the test against 1e-12 is false, the scale becomes 0, every good sample collapses onto the axis, and the bad one passes a NaN coordinate to the polygon and line calls. An infinite value ends much the same way, since the scale is then a finite height divided by infinity and infinity times zero is NaN.

Under the new code the 24 good samples set the maximum and the scale, the curve joins the neighbours of the missing one, and the label ends with "(1 of 25 samples not finite, left out)" in a warning colour. I do not want to replace the bad value with zero, because that would draw a plausible dip that nobody calculated. Leaving it out and saying so is the honest choice. The value line follows the same rule and prints "not finite" for a quantity that has no usable number at the cursor.

Leaving samples out creates a new edge case: a quantity may have none left, and the polygon code reads the first and last sample by index. That band therefore draws its axis and a sentence saying that none of its samples is finite, then moves on to the next one. A non-empty list of pieces always yields at least 25 samples before filtering, so the count in that sentence is never zero. When every sample is finite, the same values are sorted by the same comparison and the label text and colour are what they are today.

What is on screen disappears with the next selection, so the same facts also go to the trace. I choose System.Diagnostics.Trace because it is in the standard library and leaves the destination to the host. A line gives the member id, the result title, the tally, the number of pieces drawn and any quantity with samples that are not finite. Sampling sits in its own function so that the trace and the plot count in exactly the same way.

Where to trace needs some care. Painting and cursor movement happen constantly and would flood any listener, so the line is written from the three events that can alter the content: a result change, a newly shown member and a switch of the checkbox. A line identical to the previous one is suppressed, so a rerun with the same title and counts stays quiet. The main form sets HideRigidZones while it creates the window, before any member is shown; the trace method returns at once in that state, and that call works as it does now. HideRigidZonesChanged is still invoked under the same condition.

The new sentences are longer than the old ones, and the window can be resized, so the centred text also gets the word-break flag and may wrap instead of running off a narrow plot. I keep the result title out of the drawn sentence, because the value line already carries it in its header.

Tests should pin down the reasons one by one: no results, no member, a member absent from the results, one wholly hidden, one without length, a cursor in an offset and a cursor in a gap. For the numbers, one NaN among 25 samples should leave 24 and a count of 1, and 25 NaN samples should paint without reaching the indexed reads. For the trace, moving the cursor should write nothing, and showing a different member should write exactly one line.

@@ -3,8 +3,10 @@
  * force, shear, moment and deflection along it), a cursor that is moved with the slider, a click or
  * drag on the diagrams, the mouse wheel or the arrow keys, and the values read at the cursor. It is
  * bound to one canvas and follows that canvas's result changes; "Hide offsets" leaves out the end
- * offsets (rigid zones) as the model view does and reports the change to the host.
+ * offsets (rigid zones) as the model view does and reports the change to the host. Where nothing can
+ * be drawn or read the window says why, and a summary of what it shows is written to the trace.
  */
+using System.Diagnostics;
 using SOLLAVIK.Frame3D.Analysis;
 using SOLLAVIK.Frame3D.Model;
 using SOLLAVIK.Frame3D.View;
@@ -25,6 +27,18 @@
     private Member? _member;
     private double _fraction;
     private bool _syncing;
+    private string _traced = "";
+
+    /// <summary>The elements of the member in the shown result set, counted by what becomes of them.</summary>
+    private struct PieceTally
+    {
+        /// <summary>All elements that come from the member.</summary>
+        public int Found;
+        /// <summary>Those without a length, which no diagram can show.</summary>
+        public int NoLength;
+        /// <summary>Those left out by "Hide offsets".</summary>
+        public int Hidden;
+    }
 
     /// <summary>The canvas whose results the window shows.</summary>
     public DrawingCanvas Canvas { get; }
@@ -60,7 +74,7 @@
         _hide.Dock = DockStyle.Top;
         _hide.Text = "Hide offsets (start the diagrams at the face of the support)";
         _hide.Padding = new Padding(8, 2, 0, 2);
-        _hide.CheckedChanged += (s, e) => { _plot.Invalidate(); ShowValues(); if (!_syncing) HideRigidZonesChanged?.Invoke(_hide.Checked); };
+        _hide.CheckedChanged += (s, e) => { _plot.Invalidate(); ShowValues(); TraceState(); if (!_syncing) HideRigidZonesChanged?.Invoke(_hide.Checked); };
         _plot.Dock = DockStyle.Fill;
         _plot.Painter = PaintDiagrams;
         _plot.Picked = f => MoveTo(f);
@@ -74,7 +88,7 @@
         FormClosed += (s, e) => Canvas.ResultsChanged -= Canvas_ResultsChanged;
     }
 
-    private void Canvas_ResultsChanged(object? sender, EventArgs e) { _plot.Invalidate(); ShowValues(); }
+    private void Canvas_ResultsChanged(object? sender, EventArgs e) { _plot.Invalidate(); ShowValues(); TraceState(); }
 
     /// <summary>Shows a member with the cursor at a fraction of its length.</summary>
     public void ShowMember(Member member, double fraction)
@@ -82,6 +96,7 @@
         _member = member;
         Text = $"Member {member.Id} results";
         MoveTo(fraction);
+        TraceState();
         _plot.Invalidate();
     }
 
@@ -102,17 +117,23 @@
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
-    /// <summary>The pieces of the member in the shown result set, with the stretch of each that is drawn.</summary>
-    private List<(AnalysisElement e, double xa, double xb)> Pieces()
-    {
+    /// <summary>
+    /// The pieces of the member in the shown result set, with the stretch of each that is drawn with or
+    /// without the end offsets, and a tally of the elements that were met and left out.
+    /// </summary>
+    private List<(AnalysisElement e, double xa, double xb)> Pieces(bool hide, out PieceTally tally)
+    {
+        tally = default;
         var list = new List<(AnalysisElement, double, double)>();
         AnalysisResult? r = Canvas.Results;
         if (r == null || _member == null) return list;
         foreach (AnalysisElement e in r.Elements)
         {
-            if (e.Source != _member || e.L <= 0) continue;
+            if (e.Source != _member) continue;
+            tally.Found++;
+            if (e.L <= 0) { tally.NoLength++; continue; }
             double xa = 0, xb = e.L;
-            if (HideRigidZones && !ResultRenderer.ShownPart(e, out xa, out xb)) continue;
+            if (hide && !ResultRenderer.ShownPart(e, out xa, out xb)) { tally.Hidden++; continue; }
             list.Add((e, xa, xb));
         }
         return list;
@@ -143,15 +164,79 @@
         return false;
     }
 
+    /// <summary>Says why no piece of the member is drawn.</summary>
+    private string NothingDrawn(PieceTally tally)
+    {
+        if (Canvas.Results == null)
+            return _member == null ? "No results: run the analysis (F5), then double-click a member." : "No results: run the analysis (F5).";
+        if (_member == null) return "No member chosen: double-click a member.";
+        if (tally.Found == 0) return $"Member {_member.Id} is not in these results: run the analysis again (F5).";
+        if (tally.Hidden > 0) return $"Member {_member.Id} lies wholly inside its end offsets: clear \"Hide offsets\" to see it.";
+        return $"Member {_member.Id} has no length in these results.";
+    }
+
+    /// <summary>
+    /// The samples of one diagram over every piece, by fraction along the member. Samples that are not
+    /// finite cannot be drawn; they are left out and counted.
+    /// </summary>
+    private static List<(double f, double v)> Samples(List<(AnalysisElement e, double xa, double xb)> pieces, int k, out int bad)
+    {
+        bad = 0;
+        var samples = new List<(double f, double v)>();
+        foreach (var p in pieces)
+            for (int i = 0; i <= 24; i++)
+            {
+                double x = p.xa + (p.xb - p.xa) * i / 24.0;
+                double f = FractionAt(p.e, x), v = Value(p.e, k, x);
+                if (double.IsFinite(f) && double.IsFinite(v)) samples.Add((f, v));
+                else bad++;
+            }
+        samples.Sort((a, b) => a.f.CompareTo(b.f));
+        return samples;
+    }
+
+    /// <summary>Writes a summary of what the window shows to the trace, unless it equals the last one written.</summary>
+    private void TraceState()
+    {
+        if (_member == null) return;
+        var pieces = Pieces(HideRigidZones, out PieceTally tally);
+        string state = $"Member results: member {_member.Id}, ";
+        if (Canvas.Results == null) state += "no results";
+        else
+        {
+            state += $"\"{Canvas.Results.Title}\": {tally.Found} elements, {tally.NoLength} without length, {tally.Hidden} hidden, {pieces.Count} drawn";
+            for (int k = 0; k < Titles.Length; k++)
+            {
+                int good = Samples(pieces, k, out int bad).Count;
+                if (bad > 0) state += $"; {Titles[k]}: {bad} of {good + bad} samples not finite";
+            }
+        }
+        if (state == _traced) return;
+        _traced = state;
+        Trace.WriteLine(state);
+    }
+
     private void ShowValues()
     {
-        if (_member == null || Canvas.Results == null) { _values.Text = "Run the analysis, then double-click a member."; return; }
+        var pieces = Pieces(HideRigidZones, out PieceTally tally);
+        if (_member == null || Canvas.Results == null) { _values.Text = NothingDrawn(tally); return; }
         double len = _member.Length;
         string head = $"x = {DisplayUnits.Text(_fraction * len, UnitKind.Length, "0.###")}  ({_fraction:0.###} L)   {Canvas.Results.Title}";
-        if (!StationAt(Pieces(), _fraction, out AnalysisElement? e, out double x)) { _values.Text = head + "\r\n(inside an end offset)"; return; }
+        if (pieces.Count == 0) { _values.Text = head + "\r\n" + NothingDrawn(tally); return; }
+        if (!StationAt(pieces, _fraction, out AnalysisElement? e, out double x))
+        {
+            // A point that is found once the offsets are drawn lies in one; any other is in a gap between the elements.
+            bool offset = HideRigidZones && StationAt(Pieces(false, out _), _fraction, out _, out _);
+            _values.Text = head + (offset ? "\r\n(inside an end offset)" : "\r\n(no element of these results reaches this point)");
+            return;
+        }
         var parts = new List<string>();
         for (int k = 0; k < Titles.Length; k++)
-            parts.Add($"{Titles[k]} = {DisplayUnits.Text(Value(e!, k, x), Kinds[k], Formats[k])}");
+        {
+            double v = Value(e!, k, x);
+            string text = double.IsFinite(v) ? DisplayUnits.Text(v, Kinds[k], Formats[k]) : "not finite";
+            parts.Add($"{Titles[k]} = {text}");
+        }
         _values.Text = head + "\r\n" + string.Join("    ", parts);
     }
 
@@ -159,11 +244,11 @@
     private void PaintDiagrams(Graphics g, Rectangle area)
     {
         g.Clear(Color.White);
-        var pieces = Pieces();
+        var pieces = Pieces(HideRigidZones, out PieceTally tally);
         if (pieces.Count == 0)
         {
-            TextRenderer.DrawText(g, Canvas.Results == null ? "No results: run the analysis (F5)." : "No results for this member.",
-                Font, area, SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(g, NothingDrawn(tally), Font, area, SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
             return;
         }
         int left = area.Left + MemberResultsPlot.PlotLeft, width = Math.Max(10, area.Width - MemberResultsPlot.PlotLeft - MemberResultsPlot.RightGap);
@@ -174,15 +259,14 @@
         for (int k = 0; k < Titles.Length; k++)
         {
             int top = area.Top + k * band, mid = top + band / 2;
-            // The samples of every piece, by fraction along the member.
-            var samples = new List<(double f, double v)>();
-            foreach (var p in pieces)
-                for (int i = 0; i <= 24; i++)
-                {
-                    double x = p.xa + (p.xb - p.xa) * i / 24.0;
-                    samples.Add((FractionAt(p.e, x), Value(p.e, k, x)));
-                }
-            samples.Sort((a, b) => a.f.CompareTo(b.f));
+            var samples = Samples(pieces, k, out int bad);
+            Color ink = bad > 0 ? Color.FromArgb(190, 50, 30) : Color.FromArgb(60, 65, 75);
+            if (samples.Count == 0)
+            {
+                g.DrawLine(axis, left, mid, left + width, mid);
+                TextRenderer.DrawText(g, $"{Titles[k]}  none of the {bad} samples is finite", Font, new Point(left, top + 2), ink);
+                continue;
+            }
             double max = 0;
             foreach (var s in samples) max = Math.Max(max, Math.Abs(s.v));
             double scale = max > 1e-12 ? (band / 2 - 14) / max : 0;
@@ -193,7 +277,8 @@
             g.FillPolygon(fill, pts.ToArray());
             g.DrawLines(curve, pts.ToArray());
             string label = $"{Titles[k]}  max |{Titles[k]}| = {DisplayUnits.Text(max, Kinds[k], Formats[k])}";
-            TextRenderer.DrawText(g, label, Font, new Point(left, top + 2), Color.FromArgb(60, 65, 75));
+            if (bad > 0) label += $"   ({bad} of {samples.Count + bad} samples not finite, left out)";
+            TextRenderer.DrawText(g, label, Font, new Point(left, top + 2), ink);
         }
         using var cursor = new Pen(Color.FromArgb(230, 120, 20), 1.5f);
         float cx = left + (float)(_fraction * width);
